The design-time provider service wrapper can only be created around an instance that already exists. The framework class is abstract, so anyone who wants to say which description provider serves which type must first write and compile their own framework subclass, which defeats the purpose of the wrapper. It should be possible to create a working service directly, choose providers for individual types and withdraw them again. A type's provider should also serve its derived classes, and anything without a chosen provider should get the framework's normal one. Wrappers around existing services must keep behaving as they do, and clearly refuse such choices.

The wrapper's only public constructor takes a framework TypeDescriptionProviderService and stores it in the field. The header comment says why there is no parameterless one: the framework class is abstract, so there is nothing to instantiate on the caller's behalf. That explains the gap but leaves the caller stuck, because the only way forward is to derive from the framework type in their own code and hand the result over.

That matters because choosing providers is the whole point of the service. The GetProvider overload for a Type simply forwards to whatever instance is held, so without a subclass there is no answer to give. Someone working purely through the wrapper types can ask questions of a service but can never set one up.

The shortcut of passing null shows how little there is to lean on. The constructor stores the argument without a check, so the object is built, and GetProvider for typeof(System.IO.MemoryStream) then dereferences a null field and fails with a NullReferenceException. I leave that constructor alone, since this work is about offering a real service and not about policing the existing entrance.

The direct answer is to supply the missing concrete subclass here. I add a private sealed nested class, RegisteredProviderService, which derives from the framework type and keeps a dictionary from System.Type to the framework provider. The new parameterless constructor puts an instance of it in the same field that every forwarding member already uses. Forwarding therefore needs no second path, and a service made this way can be handed to framework code like any other.

The alternative I consider is keeping the dictionary in the wrapper and consulting it before forwarding. That would let callers override providers on any wrapped service, but the choices would vanish as soon as the wrapper is converted to the framework type, because the conversion hands out the inner object. Framework code is exactly the audience for this service, so registrations have to live in the inner object.

For the same reason I do not keep a separate typed field for the registering service. A wrapper may be converted to the framework type and wrapped again, and the second wrapper should still accept registrations. Testing the held instance with `as` at the moment of the call handles that, and two wrappers around the same inner service share one set of choices.

Wrappers around somebody else's subclass cannot honour a registration, since that subclass decides its own answers. RegisterProvider and UnregisterProvider throw an InvalidOperationException there with a message that says which services accept them. Silently ignoring the request would be worse, as the caller would only notice through wrong descriptors later. CanRegisterProviders lets a caller find out beforehand without catching anything.

Lookup walks from the requested type up through BaseType and returns the first registered provider. Suppose a provider P is registered for System.IO.Stream. A request for MemoryStream misses on MemoryStream itself, hits on Stream and returns P. A request for string misses on string and on object, so it falls through to TypeDescriptor.GetProvider and gets the framework's normal provider. If another provider is registered for MemoryStream directly, that closer one wins.

Two consequences of that walk deserve to be written down. A registration for System.Object acts as a default for every class and value type, because their chains all end there. An interface type has no base type, so it matches only its own registration, and a class does not pick up a provider registered for an interface it implements. Interfaces have no natural order, and picking one of several would be arbitrary, so I say in the doc comment that they are not searched.

Instances use the same walk, starting from the runtime type. The fallback differs, though: it passes the instance itself to TypeDescriptor.GetProvider and not its type, so that a provider attached to that one object through TypeDescriptor is still found when nothing is registered here. A registered type provider takes precedence over such an attachment, which seems right for an explicit choice on this service. A null instance gets an ArgumentNullException, since there is no type to start from.

Registering a type twice replaces the earlier provider. TypeDescriptor stacks its providers, but a service that answers with a single provider per type is easier to reason about if the last choice simply stands. Unregistering reports whether there was anything to remove, and afterwards the lookup continues to base types or to the framework. The dictionary is not synchronised, and the nested class says so; setup probably happens once, before designers start asking.

Names need care in this namespace. The casts around the forwarding calls suggest that Type and TypeDescriptionProvider are probably wrapper types here, so the nested class spells out the System names throughout, including the exceptions and the dictionary. For the provider argument I go through ClrUtils.UnwrapObject and cast the result, which should work whether the caller's provider is a wrapper or the framework object. I expect UnwrapObject to pass null through, so that a missing provider ends in the ArgumentNullException from Register; that is still to be checked.

Existing callers should see no difference. The constructor that takes an instance stays as it is, and a parameterless overload cannot compete with it for any argument. The new members take dispatch ids 12 to 14, past 11, which I take to be the highest in use, so ids that late-bound clients may hold keep their meaning. The header comment and the note on the field both become false once the second constructor exists, so they are reworded, and the GetProvider summary gains the lookup rule for services created here.

Tests should pin the Stream and MemoryStream case through both the Type and the instance overloads, the closer registration winning, and the return to the base registration after unregistering. They should compare the underlying framework providers, because GetProvider probably returns a fresh wrapper each time. I would also cover the fallback for an unregistered type, a registration made after converting to the framework type and back, and the refusal on a wrapper around a hand-written subclass, where CanRegisterProviders is false.

@@ -1,9 +1,9 @@
 /*
  * Wraps an existing framework TypeDescriptionProviderService and forwards provider lookups and the
  * object members to it. Object and ClrObject arguments pass through ClrUtils.UnwrapObject first,
- * and implicit conversions to and from the framework type and ClrObject map null to null. Unlike
- * the other wrappers, this one has no parameterless constructor, because the framework class is
- * abstract and an instance must be supplied.
+ * and implicit conversions to and from the framework type and ClrObject map null to null. The
+ * framework class is abstract, so the parameterless constructor creates a private subclass of it
+ * that lets callers register a provider per type and otherwise falls back to TypeDescriptor.
  */
 using VallaRel.Common;
 using System;
@@ -16,14 +16,24 @@
     public class TypeDescriptionProviderService : IClrObject
     {
         /// <summary>
-        /// Assigned only in the constructor. It holds some concrete subclass of the framework type,
-        /// and the GetProvider calls reach that subclass's overrides.
+        /// Assigned only in the constructors. It holds some concrete subclass of the framework type,
+        /// either supplied by the caller or a RegisteredProviderService, and the GetProvider calls
+        /// reach that subclass's overrides.
         /// </summary>
         private System.ComponentModel.Design.TypeDescriptionProviderService _TypeDescriptionProviderService;
 
         public TypeDescriptionProviderService(System.ComponentModel.Design.TypeDescriptionProviderService typeDescriptionProviderService)
         {
             this._TypeDescriptionProviderService = typeDescriptionProviderService;
+        }
+
+        /// <summary>
+        /// Creates a service of its own, which accepts providers through RegisterProvider. Until
+        /// one is registered, every lookup returns the provider that TypeDescriptor reports.
+        /// </summary>
+        public TypeDescriptionProviderService()
+        {
+            this._TypeDescriptionProviderService = new RegisteredProviderService();
         }
 
         public static implicit operator TypeDescriptionProviderService(System.ComponentModel.Design.TypeDescriptionProviderService typeDescriptionProviderService)
@@ -68,7 +78,8 @@
         /// Overloads are chosen at compile time. A ClrObject argument binds to the ClrObject
         /// overload and a Type argument to the Type overload, as the more specific matches. A Type
         /// held in an object-typed variable binds here instead and asks for the provider of that
-        /// Type object as an instance.
+        /// Type object as an instance. A service made with the parameterless constructor searches
+        /// its registrations from the runtime type of the instance up through the base types.
         /// </summary>
         [DispId(0)]
         public TypeDescriptionProvider GetProvider(object instance)
@@ -90,6 +101,45 @@
             return (TypeDescriptionProvider)this._TypeDescriptionProviderService.GetProvider((System.Type)type);
         }
 
+        /// <summary>
+        /// True if the wrapped service was made by the parameterless constructor, also when it has
+        /// been converted to the framework type and wrapped again since.
+        /// </summary>
+        [DispId(12)]
+        public bool CanRegisterProviders
+        {
+            get { return this._TypeDescriptionProviderService is RegisteredProviderService; }
+        }
+
+        /// <summary>
+        /// Makes the provider answer for the type and for classes derived from it, unless a closer
+        /// base type has its own. A provider registered earlier for the same type is replaced.
+        /// </summary>
+        [DispId(13)]
+        public void RegisterProvider(Type type, TypeDescriptionProvider provider)
+        {
+            this.GetRegistrations().Register((System.Type)type, (System.ComponentModel.TypeDescriptionProvider)ClrUtils.UnwrapObject((object)provider));
+        }
+
+        /// <summary>
+        /// Withdraws the provider registered for exactly this type. Returns false if there was none.
+        /// </summary>
+        [DispId(14)]
+        public bool UnregisterProvider(Type type)
+        {
+            return this.GetRegistrations().Unregister((System.Type)type);
+        }
+
+        private RegisteredProviderService GetRegistrations()
+        {
+            RegisteredProviderService registrations = this._TypeDescriptionProviderService as RegisteredProviderService;
+            if (registrations == null)
+            {
+                throw new System.InvalidOperationException("Providers can only be registered on a service created with the parameterless constructor.");
+            }
+            return registrations;
+        }
+
         [DispId(3)]
         public override string ToString()
         {
@@ -145,5 +195,67 @@
         {
             return ClrUtils.AsClrObject(this._TypeDescriptionProviderService);
         }
+
+        /// <summary>
+        /// The service behind the parameterless constructor. The registrations live here and not in
+        /// the wrapper, so that framework code holding the unwrapped service sees them too.
+        /// Interfaces of a type are not searched. Access is not synchronised.
+        /// </summary>
+        private sealed class RegisteredProviderService : System.ComponentModel.Design.TypeDescriptionProviderService
+        {
+            private readonly System.Collections.Generic.Dictionary<System.Type, System.ComponentModel.TypeDescriptionProvider> _providers =
+                new System.Collections.Generic.Dictionary<System.Type, System.ComponentModel.TypeDescriptionProvider>();
+
+            public void Register(System.Type type, System.ComponentModel.TypeDescriptionProvider provider)
+            {
+                if (type == null)
+                {
+                    throw new System.ArgumentNullException("type");
+                }
+                if (provider == null)
+                {
+                    throw new System.ArgumentNullException("provider");
+                }
+                this._providers[type] = provider;
+            }
+
+            public bool Unregister(System.Type type)
+            {
+                if (type == null)
+                {
+                    throw new System.ArgumentNullException("type");
+                }
+                return this._providers.Remove(type);
+            }
+
+            public override System.ComponentModel.TypeDescriptionProvider GetProvider(object instance)
+            {
+                if (instance == null)
+                {
+                    throw new System.ArgumentNullException("instance");
+                }
+                // The fallback gets the instance and not its type, so that a provider attached to
+                // this one object through TypeDescriptor is still found.
+                return this.FindRegistered(instance.GetType()) ?? System.ComponentModel.TypeDescriptor.GetProvider(instance);
+            }
+
+            public override System.ComponentModel.TypeDescriptionProvider GetProvider(System.Type type)
+            {
+                return this.FindRegistered(type) ?? System.ComponentModel.TypeDescriptor.GetProvider(type);
+            }
+
+            private System.ComponentModel.TypeDescriptionProvider FindRegistered(System.Type type)
+            {
+                for (System.Type current = type; current != null; current = current.BaseType)
+                {
+                    System.ComponentModel.TypeDescriptionProvider provider;
+                    if (this._providers.TryGetValue(current, out provider))
+                    {
+                        return provider;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
